Image text that carries a "data:" header is only shown when the part after the comma is plain, fully padded base64. If that content is percent-escaped, uses the URL-safe base64 letters or leaves out its trailing padding, the picture is looked up as a bundled file under a nonsense name. An empty or unreadable "data:" text also yields an image source with nothing behind it. We want all of these base64 spellings to display, and a "data:" text without readable content to give no image at all. Web addresses, bare base64 and bundled file names must behave as they do now.

The converter removes a "data:" header by cutting the text at its first comma, and then lets the remainder run through the same guesswork as bare text. If the remainder has no dot and decodes strictly, it becomes a stream image; otherwise it falls through to ImageSource.FromFile. The cut discards the one solid piece of information in the text: a "data:" header says that what follows is content, so a file name is never a sensible reading of it.

The decoding itself is strict too. System.Convert.TryFromBase64String skips ordinary spaces and line breaks, but it refuses a percent sign, the URL-safe letters "-" and "_", and a text whose padding has been left off. All three spellings are common for base64 that has travelled through a URL, so I want them read properly when the header is there.

Take "data:image/png;base64,iVBORw0KGgo%3D". Today the text becomes "iVBORw0KGgo%3D", the percent sign makes the decoding fail, and the result is a file source with that name. With the new handling the escape turns back into "=", and the content decodes to the eight bytes 89 50 4E 47 0D 0A 1A 0A, the PNG signature. Similarly "data:image/jpeg;base64,_9j_4A" is a file source named "_9j_4A" today; it becomes "/9j/4A==" and gives the four bytes FF D8 FF E0.

I send text with a "data:" header to its own method before the web address check. The two cannot collide, because an http or https address does not start with "data:", and a long embedded picture no longer needs to be parsed as a Uri first. The method unescapes the content, swaps the two URL-safe letters, drops whitespace, and rebuilds the padding. Whitespace has to go before the padding is counted, since a line break inside the content would otherwise throw the length off. Trimming "=" first and then padding to a multiple of four means correctly padded content comes out as it went in.

The tempting shortcut is to make the shared decoding lenient for every text. I decide against it, because bare text is ambiguous. A name without an extension such as "avatar_1" has eight characters and goes to FromFile today because of its underscore; with the URL-safe letters accepted it would decode into six meaningless bytes. So bare text keeps the strict decoding and the file name fallback, and the leniency belongs only where the header has settled the question.

Failure also needs a clear answer. "data:image/png;base64," currently decodes to zero bytes and yields a stream source over nothing. A header with no comma, or content that is not base64, ends up as a file source. All of these become null, the result that empty text already has. With no comma the whole text is passed on, and the colon in "data:" makes it undecodable, so that case needs no separate check. Content written as plain text, such as inline SVG markup, normally fails the decoding and gives null as well; I am not adding a renderer for it.

Both paths share one small helper that decodes strictly and builds the image, returning null on failure or on zero bytes. Bare text cannot reach the zero-byte case, because empty text is turned away earlier. The class summary has to state the new rule for headers. The pages that use the converter create it with no arguments, and that keeps working, as does Convert itself.

Tests should read the stream back and compare bytes for the two examples above, for a normally padded data URI, and for one with a line break in its content. They should expect null for a missing comma, empty content and undecodable content. For bare text, "iVBORw0KGgo=" should still give a stream source, while "avatar_1" and "logo.png" should still give file sources.

@@ -7,9 +7,10 @@
 {
     /// <summary>
     /// Turns the image text the API sends (avatars, subject icons, thumbnails, quiz pictures) into
-    /// an ImageSource: an http(s) address loads from the web, base64 text (with or without a
-    /// "data:" header) loads from its bytes, and anything else is taken as a bundled file name.
-    /// Null or empty text gives no image.
+    /// an ImageSource: an http(s) address loads from the web, base64 text loads from its bytes, and
+    /// anything else is taken as a bundled file name. Text with a "data:" header is never a file
+    /// name; its base64 may also be percent-escaped, URL-safe or without padding.
+    /// Null or empty text gives no image, and neither does a "data:" text without readable content.
     /// </summary>
     public class ImageStreamConverter : IValueConverter
     {
@@ -31,28 +32,22 @@
                 return null;
             }
 
+            // The header says that the text is image content, so it is never a file name.
+            if (text.StartsWith("data:", StringComparison.OrdinalIgnoreCase))
+            {
+                return FromDataUri(text);
+            }
+
             if (Uri.TryCreate(text, UriKind.Absolute, out var uri)
                 && (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps))
             {
                 return ImageSource.FromUri(uri);
             }
 
-            // A data URI carries the base64 part after its first comma.
-            if (text.StartsWith("data:", StringComparison.OrdinalIgnoreCase) && text.Contains(","))
-            {
-                text = text.Substring(text.IndexOf(',') + 1);
-            }
-
             // File names have an extension; base64 text never holds a dot.
             if (!text.Contains("."))
             {
-                var buffer = new byte[text.Length];
-                if (System.Convert.TryFromBase64String(text, buffer, out var length))
-                {
-                    var bytes = new byte[length];
-                    Array.Copy(buffer, bytes, length);
-                    return FromBytes(bytes);
-                }
+                return FromBase64(text) ?? ImageSource.FromFile(text);
             }
 
             return ImageSource.FromFile(text);
@@ -63,6 +58,32 @@
             throw new NotImplementedException();
         }
 
+        private static ImageSource FromDataUri(string text)
+        {
+            // The content follows the first comma. Without a comma the whole text is kept, and the
+            // colon of its header makes the decoding fail.
+            var content = Uri.UnescapeDataString(text.Substring(text.IndexOf(',') + 1))
+                .Replace('-', '+')
+                .Replace('_', '/');
+
+            // Whitespace goes first, so that the padding is counted on the base64 letters alone.
+            content = string.Concat(content.Split()).TrimEnd('=');
+            return FromBase64(content.PadRight((content.Length + 3) / 4 * 4, '='));
+        }
+
+        private static ImageSource FromBase64(string text)
+        {
+            var buffer = new byte[text.Length];
+            if (!System.Convert.TryFromBase64String(text, buffer, out var length) || length == 0)
+            {
+                return null;
+            }
+
+            var bytes = new byte[length];
+            Array.Copy(buffer, bytes, length);
+            return FromBytes(bytes);
+        }
+
         private static ImageSource FromBytes(byte[] bytes)
         {
             // A new stream on every call, since the image loader may read the source more than once.
